On machines with several active adapters, the local IP lookup returns whichever qualifying IPv4 address the system happens to list first. That is often a virtual or host-only adapter that other devices cannot reach. The viewer then pre-fills a useless server address and builds its user name from it. The lookup should prefer an address on an adapter that actually has a default gateway. It should still fall back to other addresses when none does.

The interface-based lookup goes through every adapter that is up and not loopback. It returns the first unicast address that is IPv4, not loopback, and not in 169.254. Its own comment admits that a machine with several active adapters gets whichever is listed first. Hypervisor switches, VPN taps and host-only networks all pass those filters. When one of them comes before the physical Wi-Fi or Ethernet adapter, GetLocalIp returns an address that no other device can reach. This matters because the server-options screen writes that value straight into the server IP field, and the lobby uses it for the viewer's user name. Because the interface source succeeded, the DNS and socket sources are never consulted.

The useful signal sits in data the loop already reads. GetIPProperties also exposes GatewayAddresses, and an adapter that carries real traffic normally has an IPv4 default gateway. Virtual switches usually do not. I will keep the single pass over the interfaces. If a qualifying address sits on an adapter with an IPv4 gateway, the loop returns it at once. Otherwise it remembers the first such address as a fallback and returns that when the loop finishes. I considered skipping gateway-less adapters entirely and letting the DNS or socket source take over. That would break isolated LAN setups, where a viewer and server sit on a switch with no router, so the fallback is needed. I also considered moving the socket-route lookup first, since it picks the outgoing interface directly. That would reorder the sources that GetLocalIp's summary promises and would depend on a route to a public address existing.

The gateway check goes into a small private helper. An IPv4 gateway of 0.0.0.0 does not count. Reading GatewayAddresses may not be supported on every platform the Unity runtime targets, so the helper treats any failure as "no gateway" rather than letting it abort the whole interface source. The fallback is returned from inside the try block, so an exception during enumeration still logs the same warning and returns an empty string, exactly as before. The header description of the sources stays true. The comment about enumeration order is no longer true, so it is rewritten to describe the preference.

Take a machine whose enumeration lists a virtual switch at 172.20.0.1 with no gateway, and then Wi-Fi at 192.168.0.23 with gateway 192.168.0.1. The current lines return 172.20.0.1. The new lines skip past it, remember it as the fallback, and return 192.168.0.23. A machine with only an isolated adapter at 10.0.0.5 and no gateway gets 10.0.0.5 under both versions, in the new one through the fallback. A machine with one normal adapter behind a router sees no difference.

The existing test probably only checks that GetLocalIp produces something, and it should keep passing. The preference itself is hard to pin down without fake interfaces. At minimum a test can assert that on a machine with a default route, the result belongs to an interface whose GatewayAddresses include an IPv4 address other than 0.0.0.0.

@@ -48,6 +48,9 @@
         {
             try
             {
+                // Addresses on adapters without an IPv4 default gateway (virtual switches,
+                // host-only networks) are only remembered as a fallback.
+                var fallbackIp = string.Empty;
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // Interfaces that are down or are loopback are skipped before any of their
@@ -55,7 +58,9 @@
                     if (networkInterface.OperationalStatus == OperationalStatus.Up &&
                         networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     {
-                        foreach (var ip in networkInterface.GetIPProperties().UnicastAddresses)
+                        var properties = networkInterface.GetIPProperties();
+                        var hasGateway = HasIPv4Gateway(properties);
+                        foreach (var ip in properties.UnicastAddresses)
                         {
                             // Only IPv4, non-loopback addresses qualify, and 169.254.x.x
                             // link-local addresses are rejected because the OS self-assigns them
@@ -64,14 +69,24 @@
                                 IPAddress.IsLoopback(ip.Address) == false &&
                                 ip.Address.ToString().StartsWith("169.254") == false)
                             {
-                                // The first qualifying address in enumeration order is returned,
-                                // so a machine with several active adapters gets whichever is
-                                // listed first.
-                                return ip.Address.ToString();
+                                // The first qualifying address on an adapter with a gateway wins
+                                // outright; otherwise the first qualifying address in enumeration
+                                // order is kept and returned after the loop.
+                                if (hasGateway)
+                                {
+                                    return ip.Address.ToString();
+                                }
+
+                                if (string.IsNullOrEmpty(fallbackIp))
+                                {
+                                    fallbackIp = ip.Address.ToString();
+                                }
                             }
                         }
                     }
                 }
+
+                return fallbackIp;
             }
             catch (Exception e)
             {
@@ -126,6 +141,29 @@
             return string.Empty;
         }
 
+        // Reading GatewayAddresses may not be supported on every platform, so any failure is
+        // treated the same as an adapter without a gateway.
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            try
+            {
+                foreach (var gateway in properties.GatewayAddresses)
+                {
+                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        gateway.Address.Equals(IPAddress.Any) == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unknown gateway information counts as no gateway.
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Accepts only an integer string in the inclusive range 0 to 60000. For example "8080"
         /// passes, while "65000", "-1", "abc" and whitespace all fail.
